A game record can say whether a user id is player one, but not whether it is player two or belongs to the game at all. An outsider's id therefore looks like player two's. Callers need a direct answer to both questions, including while the second seat is still empty.

The only seat question the record answers today is IsPlayer1, which compares Player1.UserId with the given id. A false result covers two different situations: the id is Player2's, or it is nobody's. GetOtherPlayer has the same blind spot, since anything that is not Player1's id falls through to Player1. Take a game between users 10 and 20. IsPlayer1(20) and IsPlayer1(99) are both false, and GetOtherPlayer(20) and GetOtherPlayer(99) both return Player1, so user 99 is treated exactly like user 20.

I could make GetOtherPlayer throw or return null for a stranger, but its comment documents the present result and callers may lean on it. I prefer to leave it alone and add two questions beside IsPlayer1: IsPlayer2 for the second seat, and IsPlayerInGame, which is true when either seat matches. For the same game, IsPlayer2(20) is true, IsPlayer2(99) is false, IsPlayerInGame(10) and IsPlayerInGame(20) are true, and IsPlayerInGame(99) is false. A remark on GetOtherPlayer then points to the membership check for ids that are not known to belong.

The second seat needs care. BothPlayersHuman already tests Player2 against null, so an unfilled seat is an expected state, and a list holding just one player is probably possible as well while an opponent is being sought. IsPlayer2 therefore checks Players.Count before touching Player2, then checks for null, and answers false in both cases. The first seat gets no such leniency: IsPlayerInGame goes through IsPlayer1, so a game without a first player fails there just as IsPlayer1 does now.

Both additions are plain methods that store nothing, so the serialized record gains no field. Tests should pin the answers for ids 10, 20 and 99, then repeat the last two with a null second player and with a single-entry list, where only id 10 counts as being in the game.

@@ -57,6 +57,9 @@
         /// Returns Player1 for any userId that is not Player1's, including ids that are not in the
         /// game.
         /// </summary>
+        /// <remarks>
+        /// Check IsPlayerInGame first when the id may belong to someone outside the game.
+        /// </remarks>
         public TurnBasedPlayer GetOtherPlayer(int userId)
         {
             return Player1.UserId == userId ? Player2 : Player1;
@@ -76,6 +79,23 @@
             return Player1.UserId == userId;
         }
 
+        /// <summary>
+        /// Returns false while the second seat is empty, whether Players has no second entry or
+        /// holds null there.
+        /// </summary>
+        public bool IsPlayer2(int userId)
+        {
+            return Players.Count > 1 && Player2 != null && Player2.UserId == userId;
+        }
+
+        /// <summary>
+        /// Tells whether the userId belongs to either of the two players.
+        /// </summary>
+        public bool IsPlayerInGame(int userId)
+        {
+            return IsPlayer1(userId) || IsPlayer2(userId);
+        }
+
         public bool BothPlayersHuman { get { return Player1.PlayerType == PlayerType.Human && Player2 != null && Player2.PlayerType == PlayerType.Human; } }
 
         /// <summary>
